When an incoming registration already has a short name, form 11001 replaces it with its own short name and says nothing. The operator should see in the message text that the two differ and what the earlier value was, because it is lost afterwards.

The short name is written to NameC whenever the XML supplies one, and the comment there says outright that this overwrites the value on an existing row. The full name is treated differently: the line just above adds a message to errMes when the value entered at intake does not match. So a difference in the full name is announced, while a difference in the short name vanishes along with the stored value.

I want to keep the overwrite, since whatever reads NameC later probably relies on getting the form's value, and only make it audible. Treating the short name like the full name, by reporting and leaving the stored value alone, would change the resulting data, which nobody needs here. Because the old text is gone after the assignment, a bare "does not match" would be of little use, so the message quotes both values and says that a replacement took place. The comparison has to come before the assignment and belongs inside the existing null check, so an XML without a short name still changes nothing and reports nothing.

An empty or blank stored short name is not a conflict, only a gap being filled, so it stays silent; that also covers a freshly created row, whose NameC is probably null or empty. Surrounding spaces are trimmed for the comparison, as they should not count as a difference, but the value written is still the untrimmed XML text. Case differences do count. With "ООО А" stored and "ООО Б" in the XML, the present lines leave "ООО Б" and no message; the new ones leave "ООО Б" and add a message naming both. With "ООО А " stored and "ООО А" in the XML, both versions write "ООО А" and stay silent.

SelectForm branches on the Boolean result and passes errMes by reference, so the only thing it can notice is the extra text, which ends with "; " like the neighbouring message. A test should pin the differing case, the blank stored value, the spaces-only difference and the absent XML short name, checking NameC as well as errMes each time. The header comment also needs a mention of this report.

@@ -2,7 +2,8 @@
  * Converts one form 11001 XML text into the registration object passed by reference. The text is
  * deserialized with code page 1251, and the result fills the first legal-entity record, creating
  * that record if the list is empty. The name and address are created from the XML when absent;
- * when present, they are checked against it. Capital, the shareholder register holder, founders,
+ * when present, they are checked against it, and a stored short name that the XML replaces with a
+ * different one is reported. Capital, the shareholder register holder, founders,
  * officials, activity codes, farm successors, applicants and notary rows are then appended in that
  * order. Rows appended to the same list share one numbering scheme. Problems are added to the
  * errMes text rather than ending the run, and the method reports true when it reaches the end.
@@ -77,9 +78,17 @@
             }
 
             // The short name is written in both branches, so it overwrites an existing row's short
-            // name whenever the XML supplies one.
+            // name whenever the XML supplies one. The stored value is lost then, so a differing
+            // one is quoted in errMes first. An empty stored value is filled without a message.
             if (xmlF.Документ.СвЮЛ.НаимЮЛСокр != null)
+            {
+                string oldNameC = (rNameUL.NameC.Value ?? "").Trim();
+                string newNameC = xmlF.Документ.СвЮЛ.НаимЮЛСокр.Trim();
+                if (oldNameC.Length > 0 && oldNameC != newNameC)
+                    errMes += " Сокращённое наименование, введённое на приёме входящего («" + oldNameC
+                        + "»), не совпадает с указанным в форме 11001 и заменено на «" + newNameC + "»; ";
                 rNameUL.NameC.Value = xmlF.Документ.СвЮЛ.НаимЮЛСокр;
+            }
 
             // Адрес
             RecordULAdr rAdr;
